The WMS configuration table can hold several rows, ordered by cislo_nonsubjektu, but the configuration store only ever gives out the one with the lowest number. The other rows cannot be read at all. Asking the store for any key other than 0 yields nothing.

Code that works for a particular nonsubject needs a way to get that nonsubject's configuration. When the nonsubject has no row of its own, it should get the default row instead. The configuration it receives should say which row it came from. A reload must refresh these entries too, not only the default one.

Everything that reads the current configuration today must keep getting exactly the same row as before.

Today the store definition fills a single key, 0. LoadStartupItems adds it at startup, and LoadOnDemandItem builds it again when it is asked for. LoadOnDemandItem sets ea.Item only when ea.Key is 0, so every other key returns false. The query behind it is "select top 1 * from lcs.wms_modul_config_22 order by cislo_nonsubjektu". The comment next to it admits that the table may hold several rows and that only the lowest one is used. The rows above the lowest are therefore stored in the table but unreachable through the store. Nobody can read the configuration of a specific nonsubject, and nothing in the returned object tells which row it was built from.

The store is already a dictionary keyed by int, and the on-demand path already exists. So the natural extension is to give positive keys a meaning: a positive key is a cislo_nonsubjektu. Key 0 stays exactly what it is, the default row that Current returns. Current is read in many places across the WMS module and elsewhere. For example, the zone mask length is taken from Current in two other stores, and paging reads nactene_radky. So the default entry must not change in content or in how it is loaded.

I considered a separate store for the per-nonsubject rows, but that duplicates the definition, the dependency and the row reading for no gain. I also considered loading every row at startup. The only retrieval call this code uses is SqlSelect.RetrieveDataRow, which gives one row, and I do not want to reach for a table-returning API I have not seen used here. Loading per key on demand fits what is already in place: a LoadOnDemandItem that switches on ea.Key, and a Load that returns a DataRow.

The public entry point is a static Get(int cisloNonsubjektu) next to Current. A number of 0 or less returns Current directly. This way negative numbers never reach the store, where LoadOnDemandItem would give no item. Positive numbers go to _store.GetValue with that number as the key.

In the definition, LoadOnDemandItem keeps its key-0 branch unchanged and gains a branch for ea.Key greater than 0 that calls a new Load(int). Negative keys still get no item and return false, as every non-zero key does today. The comment above the condition has to say that now, because "any key other than 0 gets no item" would become false.

Load(int) selects the row whose cislo_nonsubjektu equals the key. The number is an int built into the SQL text, so there is no quoting to worry about, and only positive values ever arrive. When that select returns null, the method falls back to the existing Load(). So a nonsubject without a row of its own sees the default configuration rather than nothing. When even the default row is missing, Load() reports GatWMS022001 as it does now. The message code and the condition for it stay the same. The comment in Load() gains a note that this row is the default one.

Because a fallback entry looks like the default row, callers need to be able to tell the two apart. WMSConfigInfo therefore gets a readonly cislo_nonsubjektu field, read with Datastore.GetItemInt32 and fallback 0 like most of the other numbers. The column certainly exists, since the query orders by it. A caller that asks for nonsubject 12 and gets back cislo_nonsubjektu 5 knows it is looking at the default. Adding a field changes no existing member, so every current reader of Current compiles and reads the same values.

Reload is the delicate part. Today it calls _store.ResetValue(0), and its comment relies on 0 being the only key loaded. With nonsubject keys in the cache, resetting only 0 would leave those entries on old values after an explicit reload. The configuration function calls Reload, probably right after saving a change, and a test calls it before re-reading the configuration. So Reload must also reset every nonsubject key that has been built.

The store interface offers ResetValue per key, and I do not want to assume a reset-all call. So the outer class keeps a static ConcurrentDictionary<int, bool> of nonsubject keys that LoadOnDemandItem has built successfully. The nested definition can reach this private static field. Key 0 is not tracked; Reload always resets it first, exactly as now. Then Reload walks a snapshot of the tracked keys. For each key it removes it with TryRemove and resets it only if the removal succeeded, so two concurrent reloads do not reset the same key twice. Once a key is dropped, the next Get builds it again and tracks it again. A concurrent dictionary is needed because the store is ServerGlobal and on-demand loads can run from several requests at once. ResetValue on a key that the table dependency has already invalidated is probably harmless, the same way the reset of key 0 is today. That still has to be checked against the store manager.

The comment in LoadStartupItems stays true for key 0. I extend it to say that nonsubject keys are never loaded at startup, only on demand. The file header also describes a single cached object under key 0 and a Reload that resets it. Both statements become false, so the header is rewritten to describe the default key, the nonsubject keys, the fallback and the wider Reload. This needs System.Collections.Concurrent as a new using.

An example with rows for cislo_nonsubjektu 5 and 8. Under the present lines, Current returns the row of 5, and asking the store for key 8 builds nothing because LoadOnDemandItem returns false. Under the new lines, Current still returns the row of 5. Get(8) returns the row of 8 with cislo_nonsubjektu 8. Get(12) returns the row of 5 with cislo_nonsubjektu 5. Get(0) and Get(-3) both return Current. With an empty table, Current and Get(8) both end in Load(), which reports GatWMS022001 as before.

After Get(8) and a change to row 8 followed by Reload, key 0 and key 8 are both reset. The next Get(8) reads the table again and shows the new values, while key 8 is no longer tracked until that read tracks it once more.

A test should pin down the following. Current is unchanged with several rows present. Get returns the matching row for an existing nonsubject. Get falls back to the default row, with its cislo_nonsubjektu, for a missing one. Get with zero or a negative number equals Current. After changing a nonsubject's row and calling Reload, Get returns the new values instead of the cached ones.

@@ -1,12 +1,16 @@
 /*
- * Loads one row of the WMS module configuration table and keeps it server-wide as a cached object
- * under the single key 0. Current reads that entry, which is filled at startup or on demand, and
- * Reload resets it so that a later read builds it from the table again. The store definition lists
- * the configuration table as its dependency. WMSConfigInfo turns the row into read-only fields,
- * passing fallback values to the readers and turning A/N columns into booleans.
+ * Loads rows of the WMS module configuration table and keeps them server-wide as cached objects.
+ * Key 0 holds the default row, the one with the lowest cislo_nonsubjektu; Current reads that entry,
+ * which is filled at startup or on demand. A positive key is a cislo_nonsubjektu and holds that
+ * nonsubject's own row, built on demand when Get asks for it and falling back to the default row
+ * when the table has none for it. Reload resets key 0 and every nonsubject key built so far, so
+ * that a later read builds them from the table again. The store definition lists the configuration
+ * table as its dependency. WMSConfigInfo turns a row into read-only fields, passing fallback values
+ * to the readers and turning A/N columns into booleans.
  */
 using Noris.Stores;
 using Noris.Srv;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 
@@ -19,9 +23,16 @@
 		/// </summary>
 		public static void Reload()
 		{
-			// Key 0 is the only key the definition loads, so this resets the entry that every
-			// Current call returns.
+			// Key 0 is the entry that every Current call returns and is always reset. The
+			// nonsubject keys built since the last reload are reset too and dropped from the
+			// list until a later Get builds them again.
 			_store.ResetValue(0);
+			foreach (int key in _loadedKeys.Keys)
+			{
+				bool loaded;
+				if (_loadedKeys.TryRemove(key, out loaded))
+					_store.ResetValue(key);
+			}
 		}
 
 		/// <summary>
@@ -30,7 +41,28 @@
 		/// </summary>
 		private static IDictionaryStore<int, WMSConfigInfo> _store => Manager.GetStore<IDictionaryStore<int, WMSConfigInfo>>(typeof(WMSconfigStoreDefinition));
 
+		/// <summary>
+		/// Nonsubject keys built on demand since the last Reload, so that Reload can reset them.
+		/// Key 0 is not kept here because Reload always resets it.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, bool> _loadedKeys = new ConcurrentDictionary<int, bool>();
+
+		/// <summary>
+		/// The default configuration, built from the row with the lowest cislo_nonsubjektu.
+		/// </summary>
 		public static WMSConfigInfo Current => _store.GetValue(0);
+
+		/// <summary>
+		/// The configuration of the given nonsubject. A number of 0 or less gives Current; a
+		/// number with no row of its own gives the default row, whose cislo_nonsubjektu then
+		/// differs from the number asked for.
+		/// </summary>
+		public static WMSConfigInfo Get(int cisloNonsubjektu)
+		{
+			if (cisloNonsubjektu <= 0)
+				return Current;
+			return _store.GetValue(cisloNonsubjektu);
+		}
 
 		[Immutable]
 		private class WMSconfigStoreDefinition : StoreDefinition<int, WMSConfigInfo>
@@ -47,7 +79,8 @@
 			protected override void LoadStartupItems(LoadStartupItemsEventArgs ea)
 			{
 				// Fills key 0 during the startup load; LoadOnDemandItem below builds the same
-				// entry when it is requested later.
+				// entry when it is requested later, and builds the nonsubject keys, which are
+				// never loaded at startup.
 				ea.Items.Add(0, new WMSConfigInfo(this.Load()));
 			}
 
@@ -55,17 +88,25 @@
 			{
 				ea.Item = null;
 
-				// Any key other than 0 gets no item, so the method returns false.
+				// Key 0 is the default row; a positive key is a cislo_nonsubjektu whose own row
+				// is loaded, or the default row when the table has none for it. A negative key
+				// gets no item, so the method returns false.
 				if (ea.Key == 0)
 					ea.Item = new WMSConfigInfo(this.Load());
+				else if (ea.Key > 0)
+					ea.Item = new WMSConfigInfo(this.Load(ea.Key));
+
+				// Nonsubject keys are remembered so that Reload can reset them.
+				if (ea.Item != null && ea.Key > 0)
+					_loadedKeys.TryAdd(ea.Key, true);
 
 				return ea.Item != null;
 			}
 
 			private DataRow Load()
 			{
-				// When the table holds several rows, the one with the lowest cislo_nonsubjektu is
-				// used.
+				// The default row: when the table holds several rows, the one with the lowest
+				// cislo_nonsubjektu is used.
 				string sql = "select top 1 * from lcs.wms_modul_config_22 order by cislo_nonsubjektu";
 
 				var row = SqlSelect.RetrieveDataRow(sql);
@@ -74,6 +115,18 @@
 					Message.Error("GatWMS022001");
 				return row;
 			}
+
+			private DataRow Load(int cisloNonsubjektu)
+			{
+				// The row of the given nonsubject; when the table has none for it, the default
+				// row is used instead, which reports GatWMS022001 if the table is empty.
+				string sql = "select top 1 * from lcs.wms_modul_config_22 where cislo_nonsubjektu = " + cisloNonsubjektu.ToString();
+
+				var row = SqlSelect.RetrieveDataRow(sql);
+				if (row == null)
+					row = this.Load();
+				return row;
+			}
 		}
 
 
@@ -83,6 +136,11 @@
 		[Immutable]
 		public class WMSConfigInfo
 		{
+			/// <summary>
+			/// The cislo_nonsubjektu of the row the configuration was built from. A nonsubject
+			/// without its own row gets the default row, so this number tells the two apart.
+			/// </summary>
+			public readonly int cislo_nonsubjektu;
 			/// <summary>
 			/// Maska pro zony v referencich umisteni.
 			/// </summary>
@@ -118,6 +176,7 @@
             /// </summary>
             public WMSConfigInfo(DataRow r)
 			{
+				this.cislo_nonsubjektu = Datastore.GetItemInt32(r, "cislo_nonsubjektu", 0);
 				this.maska_reference_zony = Datastore.GetItemString(r, "maska_reference_zony");
 				this.oznamovat_zmeny_skladu = Datastore.GetItemString(r, "oznamovat_zmeny_skladu");
 				this.online_inventura = Datastore.GetItemString(r, "online_inventura");
